A node search runs for as long as the server takes. The shared search settings can cap the number of results, but there is no way to cap the waiting time, so a broad query on a slow library can hold a user up until the caller gives up. Administrators should be able to set an optional time limit in whole seconds next to the maximum result count. When it expires, the search should stop and come back as a failed result that states the limit. Zero, the default, means no limit; anything above one day counts as one day. Listing search types is not affected.

The shared part of the search settings deals only with how much comes back. SettingDefinitions declares the maximum result count and then lets the handler append its own settings, and nothing there deals with time. In SearchNodesAsync the only thing that can end a slow search early is the cancellation token supplied by the caller. An administrator who wants searches to give up after half a minute has nowhere to say so.

The setting belongs beside the result limit because it applies to every handler in the same way. I declare it like its neighbour, as a numbers-only text setting with its key in a constant, and with a default of "0". Reading it also falls back to 0, so a search whose administrator never touches the setting gets no timer. One thing still has to be checked: a search saved before this setting exists has no stored value for the key. The result limit is read through the same indexer and ValueAsInt32 with a default, so an absent value probably yields that default, but I want it confirmed.

For the limit itself I use a CancellationTokenSource linked to the caller's token, with CancelAfter when the limit is positive. The alternative is to race the search against Task.Delay and return when the delay wins, but that leaves the abandoned request running with nobody observing its outcome. Cancelling a linked token asks the work to stop, and the caller's own cancellation still flows through. I keep the original token in caller_token and point the cancellation_token parameter at the linked one, so everything later in the method that passes the parameter on is under the limit without a second token name to mix up.

The clock starts before CreateClient. That call takes no token and cannot be interrupted, but the time it spends counts towards the limit, which matches what a user experiences as waiting. If client creation fails, its own status and message are still returned. How promptly a running search stops depends on the handler and the REST client honouring the token, which they probably do since it is handed to them for that purpose.

An expired limit needs its own catch. Left to the general one, it would come back as UnexpectedFailure with whatever generic text the cancellation exception carries, which tells the user nothing about the setting. The new clause takes OperationCanceledException only when the linked source is cancelled and the caller's token is not, so a caller who cancels still lands in the general catch as now. I keep UnexpectedFailure as the status, because it is the code already used here for failures without a service status, and put the explanation in the message. If the REST library wraps a cancellation in ApiException, the earlier clause would win, so that is worth checking too.

Some values make this concrete. With 30 stored and a search that needs 45 seconds, the present code ignores the value and waits the full 45. The new code cancels after 30 and returns "The search did not finish within the configured limit of 30 second(s)". With 0 stored, CancelAfter is never called and the search waits 45 seconds as before.

Large numbers need care, because the validation only asks for digits. A value of 3000000 is 3,000,000,000 milliseconds, more than the int.MaxValue milliseconds that CancelAfter accepts on older runtimes, and the resulting exception would turn every search into a failure. Capping at 86400 seconds keeps the delay well inside the range, and nobody waits longer than a day for a search. A negative number, should one get past the validation, is treated as no limit. The linked source holds a timer and a registration on the caller's token, so a finally block disposes it on every path out.

Tests should use a fake handler that waits on its token. They should pin down that a limit of 1 gives a failed result naming that limit, that 0 lets a slow handler finish, that 3000000 does not fail, and that a cancellation by the caller does not produce the time limit message.

@@ -2,7 +2,8 @@
  * Runs the iManage Work search action by pairing a shared Max Results setting with an
  * ISearchHandler that supplies the type-specific settings, search types, query and display
  * properties. Each call reads MaxResults and builds a REST client through the connector with that
- * limit. Only when that succeeds is the client handed to the handler. Search failures come back as
+ * limit. Only when that succeeds is the client handed to the handler. A node search also observes
+ * the optional Search Timeout setting. Search failures come back as
  * results rather than exceptions. The static helpers map field names, build moniker patterns and
  * add wildcard or quote syntax to filter values.
  */
@@ -34,6 +35,17 @@
 		/// </summary>
 		private const string MAX_RESULTS = "MaxResults";
 
+		/// <summary>
+		/// Key for the time limit of a node search, in whole seconds; 0 means no limit.
+		/// </summary>
+		private const string SEARCH_TIMEOUT = "SearchTimeout";
+
+		/// <summary>
+		/// Longest time limit that is applied, one day. It keeps the delay within the range that
+		/// CancellationTokenSource.CancelAfter accepts.
+		/// </summary>
+		private const int MAX_SEARCH_TIMEOUT_SECONDS = 86400;
+
 		public SearchAction(Connector connector, ISearchHandler search_handler)
 		{
 			_connector = connector;
@@ -44,7 +56,9 @@
 		{
 			search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.NumbersOnly, "200");
 			
-			// The connector-wide setting is added first, then the handler appends its own settings
+			search_settings.AddTextSetting(SEARCH_TIMEOUT, "Search Timeout (seconds)", "Specify how long a search may run before it is stopped, up to one day. Use 0 for no limit", TextBoxValidations.NumbersOnly, "0");
+
+			// The connector-wide settings are added first, then the handler appends its own settings
 			// to the same collection.
 			_searchHandler.AppendSettingDefinitions(search_settings);
 
@@ -139,11 +153,32 @@
 			return await _searchHandler.GetSearchTypesAsync(context, database_property_cache, search_settings, cancellation_token).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Time limit for a node search in seconds, or 0 when the search may run without one.
+		/// </summary>
+		static private int LoadSearchTimeoutSeconds(ISettings search_settings)
+		{
+			var seconds = search_settings[SEARCH_TIMEOUT].ValueAsInt32(0);
+			return Math.Max(0, Math.Min(seconds, MAX_SEARCH_TIMEOUT_SECONDS));
+		}
+
 		async public Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
 		{
+			var timeout_seconds = 0;
+			var caller_token = cancellation_token;
+			var timeout_source = CancellationTokenSource.CreateLinkedTokenSource(caller_token);
 			try
 			{
 				var settings = LoadSearchSettings(search_settings);
+
+				timeout_seconds = LoadSearchTimeoutSeconds(search_settings);
+				if (timeout_seconds > 0)
+				{
+					timeout_source.CancelAfter(TimeSpan.FromSeconds(timeout_seconds));
+				}
+
+				// From here on the token is cancelled by the caller or by the time limit.
+				cancellation_token = timeout_source.Token;
 
 				var status = _connector.CreateClient(context, connection_settings, client_authorisation, out IRestClient client, out string message, settings.MaxResults);
 				if (status != StatusCodes.Success)
@@ -169,15 +204,25 @@
 			catch (ApiException ex)
 			{
 				// API failures keep their service status code, and every other exception is
-				// reported as UnexpectedFailure by the general catch below.
+				// reported as UnexpectedFailure by the catches below.
 				context.Logger.LogWarning(ex, ex.ToString());
 				return new SearchNodesResult(ex.GetServiceStatusCode(), ex.Message);
 			}
+			catch (OperationCanceledException ex) when (timeout_source.IsCancellationRequested && !caller_token.IsCancellationRequested)
+			{
+				// Only the time limit ended the search, so the message names it.
+				context.Logger.LogWarning(ex, ex.ToString());
+				return new SearchNodesResult(StatusCodes.UnexpectedFailure, $"The search did not finish within the configured limit of {timeout_seconds} second(s)");
+			}
 			catch (Exception error)
 			{
 				context.Logger.LogWarning(error, error.ToString());
 				return new SearchNodesResult(StatusCodes.UnexpectedFailure, error.Message);
 			}
+			finally
+			{
+				timeout_source.Dispose();
+			}
 		}
 	}
 }
